Collected coins shrink on a clock, so their size on reaching the player depends on how long the flight took. A coin picked up close by arrives almost full size and vanishes abruptly. Make the size follow the distance still to go, so every coin is at its minimum scale on arrival, whatever its starting distance. The configured shrink time should stay as the upper limit, and a coin must never regain size if the player pulls away. The pickup handler should run only after that frame's scaling is finished, and a minimum scale of zero must not give the trigger child an infinite scale.

The size of a flying coin is driven purely by time today. Start works out fScaleChange as the difference between fCoinScaleMax and fCoinScaleMin divided by fChangeTime, and every moving frame takes that rate times the frame time off fScale. Nothing in that calculation knows how far the coin still has to travel, so the size on arrival is a by-product of how long the trip happened to take.

With the defaults of 1, 0.2 and 1.5, the rate is about 0.53 per second. A coin that begins at full size and needs half a second to reach the player is still at about 0.73 when it gets there, and a quarter-second trip leaves it near 0.87. Only a flight of a second and a half or longer reaches 0.2. The shrink is meant to sell the idea of the coin being absorbed, and on short trips it barely begins before the coin is gone.

Shortening fChangeTime does not solve this. A value that suits a nearby coin makes a distant one tiny for most of its path, and a value that suits the distant one is what we have now. Estimating the arrival time up front is no better, because the coin accelerates and the player keeps moving, so the estimate is wrong as soon as it is made. The remaining distance is already computed each frame as the length of dir, and it is the one quantity certain to run out exactly when the coin arrives, so I tie the size to that.

The first frame that actually moves the coin records its distance and its scale. From then on the size is interpolated between fCoinScaleMin and that starting scale by the fraction of the starting distance still left after the step. For a coin that starts 6 units away at scale 1, having 3 units left gives 0.6, and arrival gives 0.2. If it covers those first 3 units in 0.3 seconds, the present code shows it at 0.84. A coin that enters its flight at 0.5 follows the same rule over its smaller range and also ends at 0.2.

I keep the time-based shrink as a second driver instead of dropping it. fChangeTime is a public tuning value that prefabs probably set, and it still has a sensible meaning as the longest the shrink may take. If the player runs off and the coin has 4 of its 6 units left after 1.5 seconds, distance alone would give about 0.73, whereas the time part has already brought it to 0.2, just as it does now. Each frame, whichever of the two results lies closer to the minimum is used.

That comparison also settles what happens when the gap widens. The distance fraction can rise again, or even pass one, when the player moves away faster than the coin closes in. Lerp clamps the upper end, and because fScale carries over from the previous frame and is only replaced by something nearer the minimum, the coin holds its size or goes on shrinking by time. It never swells back up in mid-flight, which would look worse than the problem I am solving.

The present clamp deliberately supports a fCoinScaleMin above fCoinScaleMax, where the coin grows. I want that kept. MoveTowards with the absolute rate heads for fCoinScaleMin from either side and stops there, so it replaces both branches of the sign check. The closeness test uses absolute differences for the same reason. With a maximum of 1 and a minimum of 1.5, a coin halfway along its path is at 1.25 by distance, and it arrives at 1.5.

The measurement happens on the first moving frame and not inside ActiveMove, because the flight should be measured from wherever the coin really stands when it sets off, with whatever scale it has by then. A negative starting distance marks a flight that has not been measured yet. ActiveMove sets it, so a reused coin cannot inherit the previous trip's length, and the base OnDespawned sets it too, which covers a subclass that raises bMoving by itself. A coin that starts exactly on its target has a starting distance of zero; I skip the division there and use the minimum directly.

The order within the arrival frame matters as well. Today the enter handler is called first, and the scale of the coin and of its trigger child is written afterwards. The handler probably despawns the coin, and in that case any scale a subclass restores in OnDespawned is overwritten straight away by the rest of Update. I move the call to the end, so the position and both scales are final before the handler runs and nothing in this method touches the coin after it. The handler still receives the same collider, and still only when objTrigger is set.

Reaching the minimum on every trip makes one existing corner far more common. The trigger child is given the inverse of the coin's scale, so a fCoinScaleMin of zero produces an infinite local scale once the coin gets there. At present that takes the full shrink time; with distance in charge it would happen on every arrival. I therefore leave the child's last scale alone when fScale is zero. Any other value keeps the inverse as it is, so a coin at 0.2 still gives its child a scale of 5.

Nothing changes for the code that relies on this class. Money_EnemyBurst calls ActiveMove with the fly type and goes through the base Update and OnDespawned, and EnemyAction reads fBaseRadius; those members keep their names and signatures. fScale and fScaleChange stay protected with the same meaning, and the two new fields are private, so they add nothing to the inspector. The comments that describe the shrink as purely timed need correcting along with the behaviour.

A test should fly coins from a short and a long distance with the default scales and check that both stand at 0.2 when the handler is called. It should also move the player away in mid-flight and confirm that the size never rises, hold a coin in flight beyond 1.5 seconds and confirm that it is at the minimum, and swap the two scales to see it grow. Two more cases are worth pinning: a second flight on the same coin must measure its own distance, and a minimum of zero must leave the trigger child with a finite scale.

@@ -1,6 +1,8 @@
 /*
  * Moves a collected coin toward the player once ActiveMove starts it. Each frame the coin speeds
- * up and shrinks toward a minimum scale. Update closes the gap at fSpeed plus any player speed
+ * up and shrinks toward a minimum scale, which it has reached by the time it arrives: the size
+ * follows the distance still to go, and fChangeTime only caps how long the shrink can take.
+ * Update closes the gap at fSpeed plus any player speed
  * above normal. On arrival the coin snaps to the player and calls the trigger child's enter
  * handler with the player's collider. Subclasses reset their state in OnSpawned and OnDespawned;
  * the base OnDespawned stops movement and disables the component.
@@ -15,9 +17,13 @@
 
     public float fCoinScaleMax = 1f;
     public float fCoinScaleMin = 0.2f;
-    public float fChangeTime = 1.5f;
+    public float fChangeTime = 1.5f;    //缩小最长用时
     protected float fScale;
     protected float fScaleChange;
+    // Scale and distance on the first moving frame of a flight. A negative distance means that the
+    // flight has not been measured yet.
+    private float fStartScale;
+    private float fStartDistance = -1f;
     public float fBaseRadius = 0.8f;			//钱基准半径
     public float fAimHeight = 1f;		//钱向上偏置
     public Transform objTrigger;		//检测碰撞的物体
@@ -25,7 +31,7 @@
     // Use this for initialization
     void Start() {
         // This is the scale lost per second. With the defaults, (1 - 0.2) / 1.5 ≈ 0.53 per second,
-        // so the coin reaches its minimum after 1.5 s.
+        // so a coin that is still in flight reaches its minimum after 1.5 s at the latest.
         fScaleChange = (fCoinScaleMax - fCoinScaleMin) / fChangeTime;
 
     }
@@ -36,6 +42,7 @@
 
     protected virtual void OnDespawned() {
         bMoving = false;
+        fStartDistance = -1f;
         enabled = false;
     }
 
@@ -61,31 +68,52 @@
             Vector3 dir = PlayerManager.ins.transform.position + Vector3.up * fAimHeight - transform.position;
             // If this frame's step would reach or pass the target, the coin arrives now instead of
             // overshooting.
-            if (dir.magnitude < d) {
+            float fRemain = dir.magnitude;
+            bool bArrived = fRemain < d;
+            // The first moving frame measures the flight that the shrink is spread over.
+            if (fStartDistance < 0f) {
+                fStartDistance = fRemain;
+                fStartScale = fScale;
+            }
+            if (bArrived) {
                 transform.position = PlayerManager.ins.transform.position;
-                if (objTrigger != null)
-                    objTrigger.GetComponent<dradevan.Item.ItemTrigger>().OnTriggerEnter(PlayerManager.ins.collider);
-            }
-            else
-                transform.position += dir.normalized * d;
-            //缩小
-            fScale = fScale - fScaleChange * Time.deltaTime;
-            // The clamp follows the sign of the rate. If fCoinScaleMin is above fCoinScaleMax, the
-            // coin grows up to that value instead of shrinking.
-            if (fScaleChange > 0) {
-                if (fScale < fCoinScaleMin)
-                    fScale = fCoinScaleMin;
+                fRemain = 0f;
             }
             else {
-                if (fScale > fCoinScaleMin)
-                    fScale = fCoinScaleMin;
+                transform.position += dir.normalized * d;
+                fRemain -= d;
             }
-            transform.localScale = new Vector3(fScale, fScale, fScale);
-            // The trigger child gets the inverse scale, so its world size stays the same while the
-            // coin shrinks.
-            if (objTrigger != null)
-                objTrigger.localScale = new Vector3(1 / fScale, 1 / fScale, 1 / fScale);
+            //缩小
+            UpdateScale(fRemain);
+            ApplyScale();
+            // The handler may despawn the coin, so it runs last and nothing here touches the coin
+            // afterwards.
+            if (bArrived && objTrigger != null)
+                objTrigger.GetComponent<dradevan.Item.ItemTrigger>().OnTriggerEnter(PlayerManager.ins.collider);
         }
+    }
+
+    // Brings fScale closer to fCoinScaleMin. fRemain is the distance left after this frame's step.
+    // If fCoinScaleMin is above fCoinScaleMax, the coin grows up to that value instead of shrinking.
+    private void UpdateScale(float fRemain) {
+        // Time part: the minimum is reached after fChangeTime even if the player stays out of reach.
+        fScale = Mathf.MoveTowards(fScale, fCoinScaleMin, Mathf.Abs(fScaleChange) * Time.deltaTime);
+        // Distance part: the starting scale at the starting distance, the minimum on arrival.
+        float fByDistance = fCoinScaleMin;
+        if (fStartDistance > 0f)
+            fByDistance = Mathf.Lerp(fCoinScaleMin, fStartScale, fRemain / fStartDistance);
+        // The value closer to the minimum wins, so the coin never regains size when the player
+        // pulls away.
+        if (Mathf.Abs(fByDistance - fCoinScaleMin) < Mathf.Abs(fScale - fCoinScaleMin))
+            fScale = fByDistance;
+    }
+
+    private void ApplyScale() {
+        transform.localScale = new Vector3(fScale, fScale, fScale);
+        // The trigger child gets the inverse scale, so its world size stays the same while the
+        // coin shrinks. A scale of 0 has no inverse; the child then keeps its last scale.
+        if (objTrigger != null && fScale != 0f)
+            objTrigger.localScale = new Vector3(1 / fScale, 1 / fScale, 1 / fScale);
     }
 
     public void ActiveMove(Enum_BurstMoneyType eType) {
@@ -108,6 +136,8 @@
                 break;
 
         }
+        // A reused coin must not keep the length of its previous flight.
+        fStartDistance = -1f;
         // Update moves the coin only after this flag is set.
         bMoving = true;
     }
